A caller that wants to ignore input for a short, known stretch has only two choices: the fixed two-frame guard, or a persistent block that somebody must remember to release. Let a caller block buttons for a number of frames it picks, with an optional exclude tag. A longer request should lengthen a running timed block and a shorter one should never cut it. Persistent blocks and an unblock already under way keep priority. An unblock must still open buttons promptly, and no leftover countdown or earlier unblock request may affect a block that starts later.

Today the length of a timed block is not something a caller can influence. The countdown coroutine counts a local variable up to blockedFrameAmount, which is 2, and then clears ButtonsBlocked. BlockButtons offers only a bool: false gives that two-frame countdown, true gives a block that lasts until UnBlockButtons is called. Anything in between, say half a second of quiet after a panel slides in, forces the caller to take the persistent block and carry the duty of releasing it on every path.

The obvious move is to pass a frame amount into the coroutine and leave the rest alone. I don't want that, because each countdown owns its counter and nothing can reach it once it runs. UnBlockButtons starts another countdown without stopping the earlier one. With two frames that overlap is nearly invisible, but a thirty-frame countdown left behind by an early unblock would sit there and clear ButtonsBlocked in the middle of some unrelated later block.

The overlap already exists in miniature. Suppose a timed block starts on frame 100, so its countdown ends on 102, and UnBlockButtons arrives on 101, whose countdown ends on 103. Buttons open on 102. If another timed block starts later in frame 102, it ought to last until 104, but the leftover countdown clears ButtonsBlocked on 103. One frame is small; the same mechanism with caller-chosen lengths is not.

So I make the end of the block shared state rather than a private counter. A static unlockFrame holds the frame on which buttons open, and the coroutine yields until Time.frameCount reaches it, reading the value again on each pass. Every running countdown follows the same target. In the example above, the unblock on 101 keeps the nearer target of 102, and a block that starts later in frame 102 moves the target to 104, so any countdown still alive waits for 104 as well.

The alternative is to keep a Coroutine handle and stop and restart it. That needs care, since the state is static while coroutines live on an instance, and a handle can outlive the coroutine it names. StopAllCoroutines on every timed request would be blunter still, because the existing comment warns that it stops everything on the component. Moving a number is simpler and leaves that call where it is used now, for persistent blocks.

The coroutine yields before its first comparison. For the default length the result is what it is now: started on frame 100 with a target of 102, it wakes on 101, waits again, wakes on 102 and clears the flag. Yielding first also means that an unblock arriving on the very frame a timed block is due does not open the buttons inside the call itself; the older countdown does it at its usual point.

A persistent block needs a target that no request can pass, so unlockFrame takes noUnlockFrame, the largest long. Both the fresh persistent path and the upgrade of a timed block set it alongside StopAllCoroutines. Using long also settles overflow: a caller who passes int.MaxValue gets a far-off frame rather than a negative one that would open the buttons at once. Lengthening then needs only one comparison, because no requested frame is greater than noUnlockFrame.

The new entry point, BlockButtonsForFrames, first calls BlockButtons(false, exclude). When nothing is blocked, that starts the usual two-frame block with the given tag; when something is, it applies the existing rule for exclude tags and returns. Afterwards the method pushes unlockFrame out if the requested frame lies later. On frame 100 with an amount of 30, the target becomes 102 and then 130. A second request for 5 on frame 110 asks for 115 and changes nothing; a request for 40 on that frame moves the target to 150. An amount of 0 or 1, or a negative one, simply leaves the default guard of two frames in place, which I think is right, since that guard exists to swallow the repeated press.

UnBlockButtons has to beat a long timed block, so it pulls the target in. With a target of 130 and an unblock on frame 110, buttons open on 112. It must not push a nearer target out, hence the comparison. If nothing is blocked, or the recorded frame is already past, there is no countdown worth keeping and the target is set afresh to two frames ahead. The past-frame case matters if the component went away in mid-countdown: the flag is still set, and the caller should get the normal delayed release.

IsUnblocking keeps its meaning during an active block. BlockButtons(true) does not cancel an unblock that is counting down, and I apply the same rule to the new method: a timed request in that window does not lengthen it. Letting it do so could be argued for, but two kinds of request that answer the same situation differently would be harder to reason about than one rule.

There is one trap in that flag. UnBlockButtons sets it even when nothing is blocked, and a fresh block does not reset it. A thirty-frame request right after such a call would find the flag set and refuse to lengthen, and a later persistent request would be ignored for the same reason. Starting a fresh block therefore clears IsUnblocking. This is visible to existing callers in one narrow case: an unblock on idle buttons, then a timed block, then BlockButtons(true) now gives a persistent block, where before it opened after the first countdown.

Signatures of the existing methods stay as they are. UnBlockButtons is handed over as a method reference in one of the tile steps, so even an optional parameter there would be risky. Most click handlers call BlockButtons with false, and a repeat of that call during a block still does not lengthen it; I say so in its summary, because the difference from the new method would otherwise be easy to miss.

A play mode test should pin the frames down: a default block opens on the second frame after the call, a request for 30 on the thirtieth, a shorter follow-up has no effect, and a longer one extends. It should also check that a timed request during a persistent block leaves it persistent, that an unblock in the middle of a long block opens two frames later, and that a block begun right after that release gets its full length. The idle unblock followed by a long request deserves its own case.

@@ -20,10 +20,15 @@
     public class ButtonBlockManager : MonoBehaviour
     {
         /// <summary>
-        /// Number of frames that buttons stay blocked after a non-persistent block or after
-        /// UnBlockButtons.
+        /// Number of frames that buttons stay blocked after BlockButtons without keepBlocked or
+        /// after UnBlockButtons. Shorter requests to BlockButtonsForFrames are raised to it.
         /// </summary>
         private static readonly int blockedFrameAmount = 2;
+
+        /// <summary>
+        /// Value of unlockFrame during a persistent block. No requested frame lies beyond it.
+        /// </summary>
+        private const long noUnlockFrame = long.MaxValue;
 
         /// <summary>
         /// All state is static and shared by every caller, although blocking and unblocking run
@@ -32,9 +37,14 @@
         private static bool IsInteracting;
         /// <summary>
         /// True while an UnBlockButtons countdown is running. It keeps a later keepBlocked request
-        /// from cancelling that countdown.
+        /// from cancelling that countdown and a later timed request from lengthening it.
         /// </summary>
         private static bool IsUnblocking;
+        /// <summary>
+        /// Frame on which the current block ends. All running countdowns share it, so moving it
+        /// is enough to lengthen or shorten a timed block.
+        /// </summary>
+        private static long unlockFrame;
         public static event EventHandler ButtonInteractingStarted;
         public static event EventHandler ButtonInteractingEnded;
 
@@ -49,17 +59,25 @@
         public static bool IsUserInteracting { get { return IsInteracting; } }
 
         /// <summary>
-        /// Yields twice, so ButtonsBlocked clears on the second frame after the call. A tap
-        /// repeated within that window is ignored.
+        /// Number of the frame that comes the given amount of frames after the current one.
+        /// </summary>
+        private static long FrameAfter(int frameAmount)
+        {
+            return (long)Time.frameCount + frameAmount;
+        }
+
+        /// <summary>
+        /// Clears ButtonsBlocked once unlockFrame is reached. A tap repeated before that is
+        /// ignored. unlockFrame is read again on every pass, so a countdown left over from an
+        /// earlier block cannot end a later one too soon.
         /// </summary>
         private static IEnumerator UnlockButtons()
         {
-            int counter = 0;
-            while (counter < blockedFrameAmount)
+            do
             {
-                counter++;
                 yield return null;
             }
+            while (Time.frameCount < unlockFrame);
 
             ButtonsBlocked = false;
             IsUnblocking = false;
@@ -88,7 +106,8 @@
         }
 
         /// <summary>
-        /// Blocks buttons.
+        /// Blocks buttons. Calling this without keepBlocked while a block is active does not
+        /// lengthen that block, see <see cref="BlockButtonsForFrames"/> for that.
         /// </summary>
         /// <param name="keepBlocked"> true to block infinitely until UnBlockButtons is called, false to get unblocked after certain amount of frames.</param>
         public void BlockButtons(bool keepBlocked = false, ButtonTag exclude = ButtonTag.None)
@@ -107,22 +126,49 @@
                 {
                     // disables previous unblocking coroutine
                     StopAllCoroutines();
+                    unlockFrame = noUnlockFrame;
                 }
                 return;
             }
 
             ExcludeTag = exclude;
             ButtonsBlocked = true;
+            // An unblock requested before this block started has no say in it.
+            IsUnblocking = false;
 
             // StopAllCoroutines stops every coroutine on this component, not only the unlock
             // countdown.
             if (!keepBlocked)
             {
+                unlockFrame = FrameAfter(blockedFrameAmount);
                 StartCoroutine(UnlockButtons());
             }
             else
             {
                 StopAllCoroutines();
+                unlockFrame = noUnlockFrame;
+            }
+        }
+
+        /// <summary>
+        /// Blocks buttons for the given amount of frames, without the need to call
+        /// UnBlockButtons. A timed block that is already active is lengthened if it would end
+        /// sooner, but never shortened. A persistent block stays persistent, and an
+        /// UnBlockButtons countdown that is already running is not lengthened.
+        /// </summary>
+        /// <param name="frameAmount">Frames to block, counted from the current one.</param>
+        /// <param name="exclude">Tag of the buttons that stay usable during the block.</param>
+        public void BlockButtonsForFrames(int frameAmount, ButtonTag exclude = ButtonTag.None)
+        {
+            // Starts a block of the default length. If one is active already, this only applies
+            // the exclude tag.
+            BlockButtons(false, exclude);
+
+            // The running countdown picks up the new frame by itself.
+            long endFrame = FrameAfter(frameAmount);
+            if (!IsUnblocking && endFrame > unlockFrame)
+            {
+                unlockFrame = endFrame;
             }
         }
 
@@ -132,7 +178,15 @@
         public void UnBlockButtons()
         {
             // ExcludeTag clears immediately, while ButtonsBlocked stays true for
-            // blockedFrameAmount more frames.
+            // blockedFrameAmount more frames, or fewer if a timed block ends sooner.
+            long endFrame = FrameAfter(blockedFrameAmount);
+            // A frame that has passed belongs to a countdown that is over or was stopped.
+            bool hasUnlockAhead = ButtonsBlocked && unlockFrame >= Time.frameCount;
+            if (!hasUnlockAhead || endFrame < unlockFrame)
+            {
+                unlockFrame = endFrame;
+            }
+
             IsUnblocking = true;
             ExcludeTag = ButtonTag.None;
             StartCoroutine(UnlockButtons());
